A view can flag a person's key field as required through KeyIsRequired, but the flag changes nothing on screen: a required key looks exactly like an optional one, and a blank one gives no hint that it still has to be filled in. Make the flag visible. A required key should carry a mark by its caption and be announced as required to assistive technology. Its box should stand out while a person is present, the key is editable and the content is blank, updating as the user types. Optional keys must look as they do now, and stacked boxes must stay aligned.

KeyIsRequired is registered as a plain bool dependency property with no metadata, so setting it stores a value and triggers nothing. The constructor binds the caption to KeySysType and the box to Person.fldKEY, and neither binding involves the flag. A view that sets KeyIsRequired to true therefore gets the same caption and the same box as one that leaves it false. The flag promises something the control does not deliver, and the user only learns that a key is needed from whatever happens later, probably when saving.

There are two separate things to express. That a key is required is a fixed trait of the field, so it belongs by the caption and depends on KeyIsRequired alone. That a required key is still missing is a passing state that depends on the content, so it belongs on the box. I keep them apart: an asterisk for the first and a background tint for the second. With only the tint, a filled required field would look optional; with only the asterisk, a blank one would not draw the eye.

The tint needs four conditions at once: the key is required, PersonEditEnabled is true, Person is not null, and the text is blank. Tinting a read-only box would ask the user for something they cannot do. With no person, the box is empty because the binding path finds nothing, not because anybody forgot the key. For blankness I use string.IsNullOrWhiteSpace on the box text, since a key made of spaces identifies nobody. Reading the text rather than fldKEY also spares me any assumption about the type of that member.

Each of the four inputs can change on its own, so each has to lead to the same recalculation. The edit callback already exists and can call it after setting IsReadOnly. KeyIsRequired and Person get a shared change callback, with their defaults written out as false and null, which are the values they have now. The box's TextChanged event covers typing as well as text arriving through the binding. One method that computes the whole appearance from current values is safer than four handlers that each adjust a part.

Person needs its own callback even though TextChanged exists. Suppose Person goes from null to a record whose key is empty: the text is an empty string before and after, no text change is raised, and the tint would never appear. In the other direction, when one record replaces another, the callback may run while the box still holds the old text. That is harmless, because the binding then changes the text and TextChanged computes the state again, so the last evaluation sees both the new person and the new text.

Layout is the part most easily broken. The caption is 80 wide so that the boxes of stacked keys line up, and an asterisk docked as a further child of the control would push the box right in required rows only. Instead I give the 80 to a small inner DockPanel that holds the caption and the mark, with the mark docked right and collapsed unless needed. For an optional key the collapsed mark takes no space and the caption keeps its full width. For a required key the caption gives up a few units, so a very long key name is cut slightly sooner; I accept that in exchange for aligned boxes.

For the box I choose Background rather than BorderBrush, because the stock TextBox template changes the border itself on hover and focus, and the hint would vanish just when the user clicks in. When the key is no longer missing I call ClearValue instead of assigning white, so that a theme or style supplies the background again. Legibility is hardly a concern, since the tint only appears when there is no visible text. Colour should not be the only signal, so I also set AutomationProperties.IsRequiredForForm on the box, which lets a screen reader announce the requirement.

A validation rule on the fldKEY binding is the obvious alternative. I decide against it because a failing rule keeps the value from reaching the source: clearing the box would leave the old key in the record while the screen shows nothing. The present binding writes on every keystroke, and that should stay so. This is a display hint, and refusing to save remains the business of the surrounding form.

Two inputs show the difference. Take KeyIsRequired true, PersonEditEnabled true and a person whose fldKEY is empty. Today the row is a plain caption and an untinted box. Afterwards the asterisk shows and the box is tinted, and typing "4" removes the tint at once while the asterisk stays. Now take the same person with PersonEditEnabled false: today it is a plain read-only box, and afterwards the asterisk shows but there is no tint. With KeyIsRequired false, both cases look the same as now.

KeyIsQuery sits right beside it and is also registered without a callback. I leave it alone, because what it should do on screen is probably a matter of how search forms work, and that wants its own decision. Views that already set KeyIsRequired will start showing the mark, which is the point, but it is worth checking that none of them sets it carelessly.

Tests should create the control on an STA thread and pin down the visible results: the mark's visibility follows KeyIsRequired, and the box has a local background only when all four conditions hold. The cases I care about most are null to a person with an empty key, a swap from a filled key to an empty one, text of only spaces, and switching PersonEditEnabled off and on again while the key is blank. One layout check should confirm that the box starts at the same offset with and without the mark.

@@ -2,10 +2,13 @@
  * Builds a labelled key field in code rather than XAML: a caption bound to KeySysType and a text
  * box bound to the person's fldKEY, both with this control as their binding source.
  * PersonEditEnabled switches the box between editable and read-only through its change callback.
+ * KeyIsRequired shows a mark beside the caption and tints the box while the key is missing.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using IxmeFen.Defines;
 using IxmeFen.Model;
 
@@ -14,20 +17,27 @@
     /// <summary>
     /// One identifying key of a person as a labelled field; KeySysType names the key. The person
     /// record holds one key, fldKEY, so that is the key shown; it can be edited only where
-    /// PersonEditEnabled is set.
+    /// PersonEditEnabled is set. Where KeyIsRequired is set, the caption carries a mark, and the box
+    /// is tinted as long as a person is present whose editable key is blank.
     /// </summary>
     public class AdrPrsKey : DockPanel
     {
         public static readonly DependencyProperty ObjViewProperty =
             DependencyProperty.Register(nameof(ObjView), typeof(EObjView), typeof(AdrPrsKey));
         public static readonly DependencyProperty PersonProperty =
-            DependencyProperty.Register(nameof(Person), typeof(AdrPrsData), typeof(AdrPrsKey));
+            DependencyProperty.Register(nameof(Person), typeof(AdrPrsData), typeof(AdrPrsKey),
+                new PropertyMetadata(null, OnRequiredStateChanged));
         public static readonly DependencyProperty KeySysTypeProperty =
             DependencyProperty.Register(nameof(KeySysType), typeof(string), typeof(AdrPrsKey));
         public static readonly DependencyProperty KeyIsQueryProperty =
             DependencyProperty.Register(nameof(KeyIsQuery), typeof(bool), typeof(AdrPrsKey));
+        /// <summary>
+        /// Only a display hint: a blank required key is still written to the person. Refusing to
+        /// save it is up to the surrounding form.
+        /// </summary>
         public static readonly DependencyProperty KeyIsRequiredProperty =
-            DependencyProperty.Register(nameof(KeyIsRequired), typeof(bool), typeof(AdrPrsKey));
+            DependencyProperty.Register(nameof(KeyIsRequired), typeof(bool), typeof(AdrPrsKey),
+                new PropertyMetadata(false, OnRequiredStateChanged));
         /// <summary>
         /// The default is true, and the callback runs only when the value changes. The box
         /// therefore starts editable, matching a TextBox's own default. Setting false then makes it
@@ -37,14 +47,28 @@
             DependencyProperty.Register(nameof(PersonEditEnabled), typeof(bool), typeof(AdrPrsKey),
                 new PropertyMetadata(true, OnEditStateChanged));
 
+        private static readonly Brush MissingKeyBackground = Brushes.MistyRose;
+
         private readonly TextBox m_keyBox = new TextBox();
+        // Collapsed to match the default of KeyIsRequired, for which no callback runs.
+        private readonly TextBlock m_requiredMark = new TextBlock
+        {
+            Text = "*",
+            Foreground = Brushes.Firebrick,
+            Margin = new Thickness(2, 0, 4, 0),
+            Visibility = Visibility.Collapsed
+        };
 
         public AdrPrsKey()
         {
             Margin = new Thickness(0, 2, 0, 2);
-            // A fixed caption width lines up the text boxes of several keys stacked above each
-            // other.
-            var caption = new TextBlock { Width = 80 };
+            // A fixed width for caption and mark together lines up the text boxes of several keys
+            // stacked above each other, whether or not the mark is shown.
+            var head = new DockPanel { Width = 80 };
+            var caption = new TextBlock();
+            SetDock(m_requiredMark, Dock.Right);
+            head.Children.Add(m_requiredMark);
+            head.Children.Add(caption);
             // With Source set to this, the binding reads this control's own property whatever
             // DataContext it inherits.
             caption.SetBinding(TextBlock.TextProperty, new Binding(nameof(KeySysType)) { Source = this });
@@ -53,8 +77,10 @@
             m_keyBox.SetBinding(TextBox.TextProperty, new Binding("Person.fldKEY") { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             // The order matters: a DockPanel docks children left by default and lets the last
             // child fill the remaining width, so the box takes the space right of the caption.
-            Children.Add(caption);
+            Children.Add(head);
             Children.Add(m_keyBox);
+            // Raised for typing and for text that arrives through the binding alike.
+            m_keyBox.TextChanged += (sender, e) => UpdateRequiredState();
         }
 
         private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,6 +88,31 @@
             // The cast holds because the property is registered only on AdrPrsKey.
             var key = (AdrPrsKey)d;
             key.m_keyBox.IsReadOnly = !key.PersonEditEnabled;
+            key.UpdateRequiredState();
+        }
+
+        /// <summary>
+        /// Person needs this callback besides TextChanged: going from no person to one with an
+        /// empty key leaves the text as it was.
+        /// </summary>
+        private static void OnRequiredStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdrPrsKey)d).UpdateRequiredState();
+        }
+
+        private void UpdateRequiredState()
+        {
+            m_requiredMark.Visibility = KeyIsRequired ? Visibility.Visible : Visibility.Collapsed;
+            AutomationProperties.SetIsRequiredForForm(m_keyBox, KeyIsRequired);
+
+            // The tint asks for input, so it appears only where the user can give it.
+            bool isMissing = KeyIsRequired && PersonEditEnabled && Person != null
+                && string.IsNullOrWhiteSpace(m_keyBox.Text);
+            if (isMissing)
+                m_keyBox.Background = MissingKeyBackground;
+            else
+                // Clearing hands the background back to the style instead of fixing a colour.
+                m_keyBox.ClearValue(TextBox.BackgroundProperty);
         }
 
         public EObjView ObjView
